When I pick another deck while the open one has unsaved changes and choose to save first, the save goes through but the deck I picked never opens. I stay on the old deck and have to pick the new one again, although declining the save takes me straight there. After a successful save, the picked deck should open by itself. If the save fails, the old deck should stay open.

When `dirty` is set, `CheckIfDeckWasChanged` opens the confirm popup with two ways out. Cancel runs `SkipSaveAndLoadDeck`, which marks and loads `newSelectedDeckSlot`. OK runs `SaveUnsavedDeck`, and the answer to that save arrives in `ProcessSaveUnsavedDeckResponse`. There the code clears `dirty`, shows the message and refreshes the saved row, then stops. Nothing on that path goes back to `newSelectedDeckSlot`, so the choice that opened the popup is lost. The natural place to finish the switch is the success branch of that response, because only there do I know the old deck is safe on the server.

The tempting shortcut is to compare `newSelectedDeckSlot` with `oldSelectedDeckSlot` in the response and load whenever they differ. I don't trust that. Leaving the screen with unsaved changes probably uses the same save handler, and in that case the two slots may differ without anyone having picked a deck. I would rather record the intent explicitly. A private flag, `loadNewDeckAfterSave`, is set when the deck switch opens the popup and says exactly that a picked deck is waiting. Loading straight from the OK click is no good either: the reply would arrive while another deck is being loaded, and a failed save would already have taken the player away from the unsaved cards.

The flag must not outlive its own popup. `SkipSaveAndLoadDeck` resets it, since it loads the new slot itself; otherwise a later save unrelated to a deck switch could trigger a load. The response copies the flag to a local and resets it before `CheckResponseError` runs, so a failed save also consumes it. After a failure `dirty` is still true and the old deck stays open, and picking the other deck again asks again. Order matters on success too: the row refresh uses the card count of the deck still on screen, so the load has to come after it. I put the load outside the message check, next to the clearing of `dirty`, because a reply without a message still counts as a successful save there.

Take slot 2 open with changes and a click on slot 5. Today, OK saves slot 2 and slot 2 stays open, with `newSelectedDeckSlot` left at 5 and unused. With the flag, the same click saves slot 2, refreshes its row, then calls `UpdateSelectedDeck` and `LoadSelectedDeck` for slot 5. If the save of slot 2 comes back with an error, the flag is dropped and no load starts, just as today.

`DeckEditorController` overrides `LoadSelectedDeck` and calls the base version, so the call from the response takes the same route as a direct switch. Tests should pin four cases: a successful save after a pick loads the picked slot exactly once, after the row refresh; a failed save loads nothing; declining loads once and leaves the flag false; and a save through the same handler with no pick pending loads nothing.

@@ -39,6 +39,12 @@
 		/// screen without saving. While true, switching decks asks whether to save first.
 		/// </summary>
 		protected bool dirty;
+		/// <summary>
+		/// True while a picked deck waits for the unsaved changes of the old deck to be saved. Set
+		/// when CheckIfDeckWasChanged opens the popup, and cleared by the save reply or when the
+		/// save is skipped.
+		/// </summary>
+		private bool loadNewDeckAfterSave;
 		
 		public DeckManagementBaseController(GameServerCommunicator gameServerCommunicator, RadialMenuHelper radialMenuHelper, CachedTextureLoader textureLoader, SoundManager soundManager, IAchievementManager achievementManager, PlayerDataStorageVo playerDataStorageVo, CoreDataStorageVo coreDataStorageVo) : base(gameServerCommunicator, radialMenuHelper, textureLoader, soundManager, achievementManager, playerDataStorageVo, coreDataStorageVo)
 		{
@@ -186,10 +192,15 @@
 		
 		/// <summary>
 		/// Same handling as ProcessSaveDeckResponse, but the refresh touches only the card count of
-		/// the saved row, since this save sent no name or flag changes.
+		/// the saved row, since this save sent no name or flag changes. When the save was started by
+		/// picking another deck, that deck is marked and loaded afterwards.
 		/// </summary>
 		protected void ProcessSaveUnsavedDeckResponse(Response response)
 		{
+			// Reset before the error check, so a failed save does not leave a load pending.
+			bool loadNewDeck = this.loadNewDeckAfterSave;
+			this.loadNewDeckAfterSave = false;
+			
 			SaveDeckVo vo;
 			if (!this.CheckResponseError(response, out vo, true))
 			{
@@ -199,6 +210,13 @@
 				{
 					this.ShowMessage(vo.data.message);
 					this.UpdateDecksDataAfterUnsavedChangesSave();
+				}
+				
+				// Comes after the row refresh, which counts the cards of the old deck.
+				if (loadNewDeck)
+				{
+					this.UpdateSelectedDeck();
+					this.LoadSelectedDeck();
 				}
 			}
 		}
@@ -537,13 +555,15 @@
 		
 		/// <summary>
 		/// When dirty, the confirm popup asks about unsaved changes: OK saves the old deck through
-		/// SaveUnsavedDeck, and Cancel drops the changes and loads the new slot. Otherwise the new
-		/// slot is marked and loaded at once.
+		/// SaveUnsavedDeck and loads the new slot once the save succeeded, and Cancel drops the
+		/// changes and loads the new slot. Otherwise the new slot is marked and loaded at once.
 		/// </summary>
 		protected void CheckIfDeckWasChanged()
 		{
 			if (this.dirty)
 			{
+				this.loadNewDeckAfterSave = true;
+				
 				this.confirmPopupViewBindings.labelTitle.text = string.Empty;
 				G.Message(this.confirmPopupViewBindings.labelText, "deckManager.unsavedChanges");
 				
@@ -567,6 +587,7 @@
 		/// </summary>
 		protected void SkipSaveAndLoadDeck(GameObject button)
 		{
+			this.loadNewDeckAfterSave = false;
 			this.HideAllPopups();
 			
 			// In C#, removing a delegate that was never added leaves the event unchanged. So this
